The default inputs for a join and the reading of a recording-consent answer are each squeezed into one dense conditional expression, so the fallback cases are easy to misread. Make both read plainly, case by case, with every result staying as it is today.

Two small rules here hide their fallback inside a ternary. The LocalInputs conversion tests `inputs is { } known` and otherwise yields a bare `(true, true)`, so I have to go back to the tuple type in the signature to learn which flag is which. FromAttributes is harder to read: a whole switch expression sits in the true branch of a conditional, and the answer for a missing attribute is a trailing `: null` after the closing brace, far from the TryGetValue call it belongs to.

For the conversion I want the default to be a LocalInputs value with named arguments, picked by `??`, followed by one return that builds the tuple. That says in code what the summary says in words: nothing noted means both on. For the consent answer I prefer an early return when the attribute is absent, then a switch that only deals with the value. GetValueOrDefault feeding the switch would be shorter, but it would fold a missing attribute into the discard arm, while the summary names having no answer and having an unknown one as separate cases. Keeping them apart matches it.

By example, a null `inputs` gives (true, true) under the present expression and under the new body, and an input with the microphone on and the camera off gives (true, false) in both. Attributes holding "declined" give Declined either way; an empty dictionary gives null, now from the guard instead of the tail of the ternary; a value such as "maybe" still gives null through the discard arm.

Neither signature changes, so callers that assign a nullable LocalInputs to a named tuple keep compiling, and the attribute name and the two recognised strings stay untouched because the server stamps them. A test should pin the null and the mixed input for the conversion, and for consent both known answers, an unknown one and a missing attribute.

@@ -6,8 +6,11 @@
 public readonly record struct LocalInputs(bool Microphone, bool Camera)
 {
     /// <summary>No inputs noted: a join starts with both on, as the join screen does.</summary>
-    public static implicit operator (bool Microphone, bool Camera)(LocalInputs? inputs) =>
-        inputs is { } known ? (known.Microphone, known.Camera) : (true, true);
+    public static implicit operator (bool Microphone, bool Camera)(LocalInputs? inputs)
+    {
+        var known = inputs ?? new LocalInputs(Microphone: true, Camera: true);
+        return (known.Microphone, known.Camera);
+    }
 }
 
 /// <summary>The rules a knocking candidate's wait follows.</summary>
@@ -29,13 +32,18 @@
     public const string Attribute = "recordingConsent";
 
     /// <summary>The answer the attributes carry; null when there is none or it is not one we know.</summary>
-    public static RecordingConsentAnswer? FromAttributes(IReadOnlyDictionary<string, string> attributes) =>
-        attributes.TryGetValue(Attribute, out var value) ? value switch
+    public static RecordingConsentAnswer? FromAttributes(IReadOnlyDictionary<string, string> attributes)
+    {
+        if (!attributes.TryGetValue(Attribute, out var value))
+            return null;
+
+        return value switch
         {
             "agreed" => RecordingConsentAnswer.Agreed,
             "declined" => RecordingConsentAnswer.Declined,
             _ => null,
-        } : null;
+        };
+    }
 }
 
 /// <summary>A finished call the member is asked to rate.</summary>
